When a behaviour is executed again before its previous run has ended, both runs complete. The after-behaviour event fires twice, and HaveFinished turns true while the newer run is still playing. Scene authors need an opt-in inspector setting that makes only the latest run complete: an overtaken run should fire no completion event, skip its done action and leave HaveFinished alone. Existing scenes must keep today's behaviour.

ExecuteAfterResponsing waits for behaviourTime, lets one more frame pass, then invokes eventAfterBehaviour and doneAction and sets haveFinished to true. Nothing in it knows whether another run has begun during the wait. Every started coroutine therefore reaches the end on its own schedule, and the flag, which is a single field shared by all runs, is raised by whichever one gets there first.

Take a behaviourTime of 3, with one run started at 0 seconds and another at 2. Today the first completes just after 3 and the second just after 5, so eventAfterBehaviour fires twice and HaveFinished already reads true for about two seconds of the second run. With the new option on, the first run wakes just after 3, sees that it has been overtaken and ends silently; the event fires once, just after 5, and only then does the flag turn true. With the option off, both completions happen exactly as they do now.

I give each run a number taken from a counter as the coroutine starts, and compare it with the latest number after the wait. The alternative is to keep the Coroutine handle and stop the old one when a new run begins. That handles the plain overlap, but not a run started from inside eventAfterBehaviour or doneAction: the coroutine being stopped is then the one executing, and it would carry on to its last line and set the flag anyway. The number covers that case with a second comparison just before the flag. It also keeps the decision inside the coroutine, so the code that starts it needs no change and the signature stays the same for subclasses.

That self-restarting case deserves care. A run that reaches its callbacks has lasted its full time, so its doneAction should still be called even if eventAfterBehaviour has just started another run. Only the flag is withheld, because it should describe the newer run. An overtaken run, by contrast, never calls its doneAction, which a caller waiting on that callback will notice. This is why the option is a serialized bool that defaults to false, with a tooltip that says so. The summary at the top of the file also needs the exception, since it promises completion after behaviourTime without any condition.

A test should start two overlapping runs with separate done actions and check both settings: two event calls and both actions when off, one event call and only the second action when on, with HaveFinished still false between the two deadlines. Another should start a new run once from eventAfterBehaviour with the option on and check that the flag stays false until that new run ends. The existing tests create the component through Make<SpaceSrcBehaviour>(), which keeps working because the new field has a default. How the timeline itself reacts to being played again mid-run is a separate matter that I leave as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs one scripted response. Execute shows and hides the listed objects, starts the timeline unit
  * and fires eventTrigger at once. After behaviourTime seconds it fires eventAfterBehaviour, calls
- * the optional done action and sets HaveFinished. Start fixes behaviourTime through
+ * the optional done action and sets HaveFinished; with restartOnRepeat on, a run overtaken by a
+ * newer one does none of these. Start fixes behaviourTime through
  * ParseBehaviourTime. Update pauses the timeline once the elapsed time reaches that length and
  * keeps progressForTimeLine between 0 and 1 for callers to read.
  */
@@ -61,6 +62,16 @@
         /// </summary>
         [Space(10), Header("触发行为执行完毕（behaviourTime秒）后的触发事件")]
         public UnityEvent eventAfterBehaviour;
+        /// <summary>
+        /// 执行过程中再次触发时，是否只让最后一次执行触发完成事件
+        /// </summary>
+        [Space(10), Header("执行过程中再次触发时，是否以最后一次为准重新计时")]
+        [Tooltip("勾选后，被取代的执行不再触发完毕事件和完成回调，也不会设置完成标志；默认不勾选，每次执行各自完成")]
+        public bool restartOnRepeat = false;
+        /// <summary>
+        /// 最近一次执行的序号，用于判断某次执行是否已被取代
+        /// </summary>
+        private int latestRun = 0;
         
         /// <summary>
         /// 执行行为的标志位
@@ -179,6 +190,9 @@
         /// <returns></returns>
         protected System.Collections.IEnumerator ExecuteAfterResponsing(System.Action doneAction = null)
         {
+            // This part runs as soon as the coroutine is started, so a later run always gets a
+            // higher number.
+            int run = ++latestRun;
             // After Start, behaviourTime is at least 0.5, so the end-of-frame branch runs only if
             // Execute is called before Start.
             if (behaviourTime > 0)
@@ -187,11 +201,16 @@
                 yield return new WaitForEndOfFrame();
             // One more frame passes before the events fire.
             yield return 0;
+            // A newer run has taken over, so this one ends without completing.
+            if (restartOnRepeat && run != latestRun)
+                yield break;
             eventAfterBehaviour?.Invoke();
             doneAction?.Invoke();
             // The flag is set last, after both callbacks, so once HaveFinished turns true they
-            // have already run.
-            haveFinished = true;
+            // have already run. With restartOnRepeat on, a callback that starts a new run leaves
+            // the flag to that run.
+            if (!restartOnRepeat || run == latestRun)
+                haveFinished = true;
         }
     }
 }
